The player ship can only build its weapon modules once, at initialization. Swapping the loadout during play by clearing the weapons and building them again does not work. Spawned objects without a PlayerModule are never removed, and `rends` keeps the renderers of modules that were destroyed. Old modules also stay in the hierarchy until the end of the frame, so a same-frame rebuild and the shield check can still find them. Provide a public way to refit the ship from the saved game during play. It should leave no stale modules or renderers, redo the shield check, and keep the current "weapons usable" state.

Today the loadout is built in exactly one place. `Initialize` calls `SetWeapons`, runs the base setup and then `armor.CheckForShield()`. `SetWeapons` spawns a pooled object for every saved module with a nonzero slot and parents it under `idleAnim.transform`. It adds the object to `Modules` only if it carries a `PlayerModule`. Outside level 11 it also pushes the module's mesh renderers into `rends`. `ResetWeapons` exists and its comment says it leaves `Modules` empty so `SetWeapons` can rebuild. The two do not combine into a working refit, though, and nothing offers one.

The first gap is ownership. `ResetWeapons` destroys only the game objects behind `Modules`, plus whatever `Shield` it finds among the children. An object that `SetWeapons` spawned without a `PlayerModule`, and that is not the shield holder, is never tracked. So it is never destroyed, and after a rebuild the ship carries both the old and the new copy.

The second gap is `rends`. The hull renderer is added to it when the prefab is built, and `SetWeapons` appends module renderers. `ResetWeapons` never removes them. Take a hull renderer plus one module with two mesh renderers. After initialization `rends` holds 3 entries. After a reset and a rebuild it holds 5, and two of them point at destroyed renderers. Anything that later walks `rends` would hit those dead entries.

The third gap is timing. Unity's `Destroy` only takes effect at the end of the frame. Right after `ResetWeapons` the old module objects are still children of the ship. A `SetWeapons` call in the same frame runs `GetComponentsInChildren<ModulePoint>(true)`, which would probably still see module points that live inside the old modules. A following `CheckForShield` would probably still find the dying shield. Without a shield check after the rebuild, the armor is not updated at all. Finally, anything set through `WeaponsClear` is lost, because the new `PlayerModule`s come out of the pool with whatever `CanUse` they had there.

I will keep `ResetWeapons` and `SetWeapons` as the building blocks and add one public refit entry point. It resets, builds, re-runs `armor.CheckForShield()` and reapplies the last `WeaponsClear` value. This mirrors the order `Initialize` already uses: weapons first, then the shield check. A caller that wants to change the loadout mid-level then has one call that does the right thing.

I considered doing the refit inside `Initialize` by calling it again. That would re-register the singleton and rerun the base setup, which is far more than swapping modules. I also considered returning the objects to the pool instead of destroying them. The present code destroys them and the pool's return call is not used here, so I stay with `Destroy`.

For ownership I add a private list of every object `SetWeapons` spawns. Each object goes in right after `GetObject`, regardless of whether it has a `PlayerModule`. `ResetWeapons` walks this list, so every spawned object goes away. It still walks `Modules` too, but only for entries whose game object is not already in the list. This keeps the old behaviour for anything that reached `Modules` some other way, and avoids calling `Destroy` twice on the same object. The loop over `Modules` now also skips null entries. Previously a module that had been destroyed elsewhere would make `Modules[i].gameObject` throw. The old guard `Modules.Count > 0` becomes `Modules != null`, which clears the same list in the same cases.

For `rends` I keep a second private list holding exactly the renderers that `SetWeapons` appended. `ResetWeapons` removes those entries from `rends` and then clears the list. The hull renderer added at prefab time was never in the list, so it stays. Shield renderers are only disabled and never enter `rends`, so they need no bookkeeping. With the earlier example, `rends` goes 3 after initialization, 1 after a reset, and 3 again after the rebuild, all three alive.

For the timing problem I route every destruction through a small helper. It sets `transform.parent = null` before calling `Destroy`, so the dying objects leave the ship's hierarchy immediately. A rebuild in the same frame then sees only the new modules' points. `GetComponentInChildren<Shield>` in `ResetWeapons` also runs after the module objects are detached. A shield that lived inside a module leaves with its module, and only a shield hanging elsewhere under the ship is still found and discarded. The refit's `CheckForShield` then sees only the rebuilt state. Whether `CheckForShield` clears a shield flag when the new loadout has none still has to be checked in `Armor`. It probably derives its state from what it finds.

For `WeaponsClear` I store the last value passed in a nullable bool, set on every call before the `ForEach`. The refit reapplies it only if it has a value. A ship that never had `WeaponsClear` called keeps whatever `CanUse` the modules come with, exactly as after initialization today. I reapply it through `WeaponsClear` itself after `SetWeapons` rather than inside the spawn loop. That way it lands after `SetBarrels` and `SetModuleUpgrades`, in case either of those touches usability.

Nothing callers already rely on changes. `rends`, `idleAnim`, `drive` and `effects` are still assigned by the prefab builder after `AddComponent`. The new lists are field-initialized, so they exist before that. `Initialize` still runs `SetWeapons` and then `CheckForShield` in the same order, and the only extra work there is recording spawned objects and renderers. `PlaySequence`, `AnchorToCamera` and the armor values the end tests read are untouched. The comments on the class, `ResetWeapons` and `SetWeapons` have to mention the tracking, the detaching and the refit, or they would undersell what the methods now do.

Some edge cases. A refit before `Initialize` would fail on `armor`, but that is the same precondition `Initialize` itself establishes, and a refit only makes sense on a live ship. A saved game whose modules all have slot 0 simply ends with empty lists and only the hull in `rends`. In level 11 no renderers are collected, so the renderer list stays empty and the reset removes nothing from `rends`. Calling `ResetWeapons` twice in a row is harmless: the second call finds empty lists, and the helper ignores null objects.

A test should build a ship from a save with one module that has a `PlayerModule` and one that does not, then refit. It should assert that both old objects are no longer children of the ship in the same frame, and that `Modules` holds only the new module. It should check that `rends` has the same count as after initialization and contains no destroyed renderer. It should also call `WeaponsClear(false)` before the refit and check that the new module reports `CanUse` false afterwards. A second case should drop the shield from the save and confirm the armor's shield state follows after the refit.

@@ -3,7 +3,8 @@
  * saved game and plays scripted intro and outro sequences. Initialize fetches armor and effects,
  * then spawns weapons before the base setup so the spawned modules already exist when child
  * components are gathered. CheckForShield runs only after that setup. The ship starts detached
- * from any parent and is later reparented to the camera anchor by AnchorToCamera.
+ * from any parent and is later reparented to the camera anchor by AnchorToCamera. RefitWeapons
+ * rebuilds the loadout from the saved game during play and checks for a shield again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	public List<MeshRenderer> rends;
 
 	bool blockSquence;
+	// Every module object SetWeapons spawns, with or without a PlayerModule, so ResetWeapons can
+	// remove all of them.
+	List<GameObject> spawnedModules = new List<GameObject>();
+	// The renderers SetWeapons put into rends, so a reset can take them out again while the hull
+	// renderers stay.
+	List<MeshRenderer> moduleRends = new List<MeshRenderer>();
+	// The last value passed to WeaponsClear, if any, handed on to the modules built by a refit.
+	bool? weaponsClearState;
 	
 	public bool IsAlive {
 		get {
@@ -92,6 +101,7 @@
 	}
 #region weaponscript
 public void WeaponsClear(bool clear) {
+	weaponsClearState = clear;
 	Modules.ForEach(delegate(PlayerModule m) {
 		m.CanUse = clear;
 	});
@@ -99,30 +109,67 @@
 }
 
 	public void ResetWeapons() {
-		// Destroys every spawned module object and any child shield, leaving Modules empty so
-		// SetWeapons can rebuild it.
-		if(Modules != null && Modules.Count > 0) {
+		// Destroys every spawned module object, including those without a PlayerModule, and any
+		// child shield, leaving Modules empty so SetWeapons can rebuild it. Each object is
+		// detached before it is destroyed, because Destroy only takes effect at the end of the
+		// frame and a rebuild in the same frame must not find the old modules among the children.
+		// The renderers the old modules put into rends are taken out of it again.
+		if(Modules != null) {
 			for(int i = 0; i < Modules.Count; i++) {
-				Destroy(Modules[i].gameObject);
+				if(Modules[i] != null && !spawnedModules.Contains(Modules[i].gameObject)) {
+					DiscardModule(Modules[i].gameObject);
+				}
 			}
 			Modules.Clear();
 		}
+		for(int i = 0; i < spawnedModules.Count; i++) {
+			DiscardModule(spawnedModules[i]);
+		}
+		spawnedModules.Clear();
+		if(rends != null) {
+			rends.RemoveAll(delegate(MeshRenderer r) {
+				return moduleRends.Contains(r);
+			});
+		}
+		moduleRends.Clear();
 		Shield s = GetComponentInChildren<Shield>();
 		if(s != null) {
-			Destroy(s.gameObject);
-		}
+			DiscardModule(s.gameObject);
+		}
+	}
+
+	public void RefitWeapons() {
+		// Rebuilds the loadout from the saved game while the ship stays in play. The old modules
+		// are removed, the saved ones are spawned, the armor looks for a shield again and the new
+		// modules take over the last state passed to WeaponsClear.
+		ResetWeapons();
+		SetWeapons();
+		armor.CheckForShield();
+		if(weaponsClearState.HasValue) {
+			WeaponsClear(weaponsClearState.Value);
+		}
+	}
+
+	void DiscardModule(GameObject go) {
+		if(go == null) {
+			return;
+		}
+		go.transform.parent = null;
+		Destroy(go);
 	}
 
 	public void SetWeapons() {
 		// Spawns one pooled module for each saved entry with a nonzero slot, parents it under the
-		// idle animation's transform and puts it on the ship's layer. Only modules with a
-		// PlayerModule join Modules. Outside level index 11, renderers are collected into rends,
+		// idle animation's transform and puts it on the ship's layer. Every spawned object is
+		// remembered for ResetWeapons, but only modules with a PlayerModule join Modules. Outside
+		// level index 11, renderers are collected into rends and remembered as module renderers,
 		// except shield renderers, which are hidden. Upgrades come from the skill1 and skill2
 		// counts.
 		Singleton.GetXMLAS ().SaveGame.Modules.ForEach (delegate(ModuleXML m) {
 			if(m.ModuleSlot != 0) {
 				// The saved module type is cast directly to a pool type.
 				GameObject mod = (GameObject) ObjectPoolCS.GetObjectPool ((ObjectPoolCS.PoolType) m.ModuleType).GetObject (transform);
+				spawnedModules.Add(mod);
 				mod.transform.parent = idleAnim.transform;
 				mod.layer = this.gameObject.layer;
 				IUpgradeable modScr = InterfaceController.GetInterface<IUpgradeable> (mod);
@@ -154,6 +201,7 @@
 					if(m.ModuleType != ObjectPoolCS.ModuleType.SHIELD) {
 						foreach(MeshRenderer rend in modScr.GetGameObject.GetComponentsInChildren<MeshRenderer>(true)) {
 							rends.Add(rend);
+							moduleRends.Add(rend);
 						}
 					} else {
 						foreach(MeshRenderer rend in modScr.GetGameObject.GetComponentsInChildren<MeshRenderer>(true)) {
